The framing tests for the socket client cover one wire pattern only: a stray byte, a whole frame, and a second frame whose header is split after two bytes. Several other ways the data can arrive have no test. Two frames can come in one write. A long body can be spread over several reads. Bytes that look like the start of the header can turn out not to be one. The peer can drop the connection. The split-frame test also never checks that no extra body is produced. Add cases for each of these, so that a regression in how the client reassembles and resynchronises frames fails a test.

The test class starts the client twice. The first time it runs against the shared socket server and checks that connecting, sending, replying and closing all work. The second time it runs against a bare TcpListener. That second test writes a stray 0x55, then 14 bytes holding the whole first frame plus two header bytes of the second, sleeps 200 ms, and writes the rest. It then takes two bodies from a BlockingCollection and compares them. This is the only test of how SktClient rebuilds frames from the byte stream, and it tries exactly one cut position and one kind of junk.

That leaves gaps. If the client treats each read as holding at most one frame, the one-write case breaks. When both frames go out in a single write on loopback they almost always land in one read, so the second body either goes missing or sits there until more bytes come. The existing test never sends that shape. The first frame and two header bytes share a read, but only two bytes of the second header, not a whole frame.

A body split across reads is also never tested. The frame built by Frame is four fixed bytes (0x01 0x02 0x01 0xFF), the length from BitConverter, and then the body. For "1,OK" the wire is 8 + 4 = 12 bytes. The split in the existing test falls at byte 14 of the joined wire, which is inside the second header. A client that keeps a partial header correctly but assumes the whole body arrives in the same read as its length would still pass. A body of 3000 bytes cut at 1000 and 2500 would expose that.

The stray-byte case is the easiest one. 0x55 matches nothing in the header, so any scanner moves past it. The harder case is junk that starts the way the header starts. Take the wire 01 02 01 01 02 01 FF followed by the length and the body. Matching against 01 02 01 FF, offset 0 fails on its fourth byte. The real header starts at offset 3, which is the very byte that broke the match. A scanner that drops everything it looked at when a match fails, instead of sliding by one byte, loses the real header and never delivers "1,OK". If the three junk bytes arrive in their own read, the client also has to keep a possible partial header across reads before it learns it was junk. That is exactly what I want to pin down.

Then there is disconnection. The first test checks that Close reports its reason through Disconnected, but nothing checks what happens when the far end goes away by itself. A client whose read loop ends silently would stay in Connected forever, and the higher layers would never find out. The test should close the peer, wait for Disconnected, and check that State is no longer Connected. I do not assert a Reason here, because the reason text for a remote drop is not something the tests define today.

None of the existing assertions change. I add one check to the split test: after the two bodies, no third body arrives within a short wait. If the stray byte or the split header produced a bogus extra frame, the test currently passes anyway, because it only takes two items. A TryTake with a 300 ms timeout that must return false closes that hole without slowing the suite much.

The listener, connect, accept and close code in the split test would repeat in every new case. I keep that test as it stands, because it subscribes before Connect and its comments explain each step. For the new cases I add a small WithPeer helper. It starts a listener on port 0, connects a fresh SktClient, accepts the far end, runs the test body with both, and in a finally closes the client with "test end" and stops the listener. This mirrors what the existing test does in its own try/finally.

The new tests subscribe to DataArrived inside the callback, after Connect. That is safe because the peer has written nothing yet, so no body can arrive before the handler is attached. In the peer-close test, the finally block calls Close after the client has probably already seen the drop. Disconnected may then fire a second time, but the handler only sets an event, so a second call does no harm.

A Collect helper attaches the DataArrived handler and returns the BlockingCollection. Take wraps TryTake with the same 5000 ms limit the existing test uses and asserts that it succeeded. AssertNoMore is the negative check. WriteInPieces writes the wire cut at given offsets, with a flush and a 200 ms sleep after each piece except the last. That matches the pause the existing test already relies on to get separate reads. These helpers use BlockingCollection by its short name, so I add a using for System.Collections.Concurrent. The fully qualified name in the existing test still compiles unchanged.

For the joined-frames case I send Frame("1,OK") and Frame("2,Ready,OK") in one Write. The expected result is "1,OK", then "2,Ready,OK", then nothing. Under a client that handles only one frame per read, the first Take succeeds and the second times out, so the failure points straight at the problem.

For the long body, the body is "1," followed by 2998 'x' characters, so 3000 bytes, and the wire is 3008 bytes. The cuts at 3, 8, 1000 and 2500 give pieces of 3, 5, 992, 1500 and 508 bytes. The first piece holds only part of the fixed header. The second ends exactly at the end of the length. The rest split the body. The expected result is exactly one body equal to the 3000-byte string and no second one. A client that delivers whatever body bytes it has when a read ends would produce a truncated first body and then an extra, wrong one. Both assertions would catch that.

For the partial header, the pieces are the three junk bytes and then the real frame. The expectation is one body "1,OK" and nothing more. A client that handles this correctly passes without depending on timing. One that discards on a mismatch never sees a valid header and times out on Take.

The peer-close test disposes the accepted TcpClient inside the callback. The using block then disposes it a second time, which TcpClient allows. The test waits up to 5000 ms for Disconnected and then checks State. The comment in the test only states the intent: the client should notice the end of the stream by itself without anyone calling Close.

Finally, the header comment describes the class as two tests. I extend it to name the new cases so it stays accurate. The Frame helper and its layout are untouched, since the server side probably relies on the same framing.

@@ -3,9 +3,12 @@
  * TcpListener. The first test checks that a failed connect leaves the client usable, that bodies
  * pass both ways with the framing added and removed at each end, and that Close reports its
  * reason. The second writes two frames by hand, with a stray byte in front and a split inside the
- * second header, and expects each body to arrive by itself through DataArrived.
+ * second header, and expects each body to arrive by itself through DataArrived. Further cases join
+ * two frames in one write, spread a long body over several reads, put bytes that start like a
+ * header in front of a real one, and drop the connection from the far end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -82,6 +85,21 @@
         }
 
         [Fact]
+        public void DisconnectedIsRaisedWhenThePeerCloses()
+        {
+            var dropped = new ManualResetEventSlim();
+            WithPeer((client, peer) =>
+            {
+                client.Disconnected += (s, e) => dropped.Set();
+                // The far end goes away without the client calling Close; the client is expected
+                // to notice the end of the stream and leave the Connected state by itself.
+                peer.Close();
+                Assert.True(dropped.Wait(5000));
+                Assert.NotEqual(SocketClientExe.SocketState.Connected, client.State);
+            });
+        }
+
+        [Fact]
         public void FramesSplitOrJoinedOnTheWireArriveOneByOne()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -114,6 +132,8 @@
                     Assert.True(bodies.TryTake(out second, 5000));
                     Assert.Equal("1,OK", first);
                     Assert.Equal("1,0: PASS, SN1", second);
+                    // Neither the stray byte nor the split header may turn into an extra body.
+                    AssertNoMore(bodies);
                 }
             }
             finally
@@ -121,6 +141,91 @@
                 client.Close("test end");
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void FramesJoinedInOneWriteArriveSeparately()
+        {
+            WithPeer((client, peer) =>
+            {
+                var bodies = Collect(client);
+                // Both frames go out in a single write, so the second header sits right behind
+                // the first body in the same read.
+                byte[] wire = Concat(Frame("1,OK"), Frame("2,Ready,OK"));
+                peer.GetStream().Write(wire, 0, wire.Length);
+                Assert.Equal("1,OK", Take(bodies));
+                Assert.Equal("2,Ready,OK", Take(bodies));
+                AssertNoMore(bodies);
+            });
+        }
+
+        [Fact]
+        public void LongBodySplitOverSeveralReadsArrivesWhole()
+        {
+            WithPeer((client, peer) =>
+            {
+                var bodies = Collect(client);
+                string body = "1," + new string('x', 2998);
+                // Cuts fall inside the header, right after the length and twice inside the body,
+                // so the client has to hold a partial header and then a partial body across reads.
+                WriteInPieces(peer.GetStream(), Frame(body), 3, 8, 1000, 2500);
+                Assert.Equal(body, Take(bodies));
+                AssertNoMore(bodies);
+            });
+        }
+
+        [Fact]
+        public void PartialHeaderBeforeARealFrameIsSkipped()
+        {
+            WithPeer((client, peer) =>
+            {
+                var bodies = Collect(client);
+                // Three bytes that match the start of the fixed header arrive alone; the byte that
+                // breaks the match is itself the start of the real header that follows.
+                byte[] wire = Concat(new byte[] { 0x01, 0x02, 0x01 }, Frame("1,OK"));
+                WriteInPieces(peer.GetStream(), wire, 3);
+                Assert.Equal("1,OK", Take(bodies));
+                AssertNoMore(bodies);
+            });
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port, connects a new client, accepts the far end
+        /// and hands both to the test; the client is closed and the listener stopped afterwards.
+        /// </summary>
+        static void WithPeer(Action<SktClient, TcpClient> test)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new SktClient();
+            try
+            {
+                client.Connect((IPEndPoint)listener.LocalEndpoint);
+                using (TcpClient peer = listener.AcceptTcpClient())
+                    test(client, peer);
+            }
+            finally
+            {
+                client.Close("test end");
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the wire cut at the given offsets, pausing after each piece so the client
+        /// sees the pieces in separate reads.
+        /// </summary>
+        static void WriteInPieces(NetworkStream stream, byte[] wire, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(wire, start, cut - start);
+                stream.Flush();
+                Thread.Sleep(200);
+                start = cut;
+            }
+            stream.Write(wire, start, wire.Length - start);
         }
 
         /// <summary>
@@ -140,5 +245,25 @@
             b.CopyTo(all, a.Length);
             return all;
         }
+
+        static BlockingCollection<string> Collect(SktClient client)
+        {
+            var bodies = new BlockingCollection<string>();
+            client.DataArrived += (s, e) => bodies.Add(Encoding.ASCII.GetString(e.Data));
+            return bodies;
+        }
+
+        static string Take(BlockingCollection<string> bodies)
+        {
+            string body;
+            Assert.True(bodies.TryTake(out body, 5000));
+            return body;
+        }
+
+        static void AssertNoMore(BlockingCollection<string> bodies)
+        {
+            string extra;
+            Assert.False(bodies.TryTake(out extra, 300));
+        }
     }
 }
